The hot-to-cold tray fade always runs at a fixed speed and takes five seconds, whatever freezingDuration is set to. A shorter freeze leaves the tray half frozen when it stops, and a longer one keeps pushing the tint alpha past fully cold. Designers need to set the fade time per screen in the Inspector. The fade should also stop cleanly once the tray is fully cold.

Whenever shouldFreeze is set, FixedUpdate adds Time.deltaTime * 0.2f to alpha. It then writes alpha into the cold tray's _TintColor and 1 - alpha into the hot tray's. The comment on alpha states the result: a full fade always takes five seconds. FreezingDone clears shouldFreeze after freezingDuration on the bowl path, or after half of it on the gun path. So whether the tray ends up fully cold depends on how those durations happen to line up with that hard-coded 0.2. Nothing bounds alpha either. On the gun path, OnToolClicked sets shouldFreeze before the player has dragged for long, so the tray can fade for as long as the player waits, and alpha runs past 1 while 1 - alpha goes negative.

I want the fade length to be an Inspector value, so each screen can match it to its freeze time, and I want alpha kept between 0 and 1. One option is to derive the rate from freezingDuration. But the two freeze paths end at different times: the full duration for the bowl, half of it for the gun. A fade tied to one of them would be wrong for the other. A separate public fade time is simpler and leaves freezingDuration alone. Its default is 5f, and alpha + Time.deltaTime / 5 is exactly the old alpha + Time.deltaTime * 0.2. Existing scenes get the same speed without being touched, since Unity uses the field initializer for a field that isn't yet serialized.

Two edge cases need care. A fade time of zero or less would divide by zero or run the fade backwards, so in that case I set alpha straight to 1 and treat it as an instant freeze. Mathf.Clamp01 keeps alpha at 1 once the fade is done. I also skip the block once alpha has reached 1, which saves two material writes per FixedUpdate for the rest of the screen. The only visible difference from today is after full cold: the tint stops at alpha 1 and 0 instead of drifting beyond them. Most shaders clamp those values anyway, so this is probably not noticeable on screen. The doc comment on alpha says the fade takes five seconds. That is no longer always true, so I rewrite it to describe the value range and document the new setting.

Some examples at a 0.02-second fixed step. With the default, each step adds 0.004, the same as now, and the tray is fully cold after 5 seconds. With the fade time set to 2 and freezingDuration 2 on the bowl path, each step adds 0.01 and alpha reaches 1 exactly when FreezingDone fires. Today that case stops at alpha 0.4. If the tool is clicked and the player waits 6 seconds, the current code writes 1.2 to the cold tray and -0.2 to the hot tray. The new code holds them at 1 and 0.

A test should pin down three things. After several simulated seconds the cold alpha never exceeds 1. The default fade time reproduces the 0.2-per-second progression. A non-positive fade time makes the tray cold on the first FixedUpdate. The existing check on the bowl's rotation is untouched, because neither FreezingDone nor the bowl tweens change.

@@ -32,8 +32,13 @@
 	private Color flavorColor;
 	bool shouldFreeze = false;
 	/// <summary>
-	/// Cold-tray alpha rises by 0.2 per second while shouldFreeze is set, so a full fade takes 5
-	/// seconds.
+	/// Seconds the tray takes to fade from the hot tint to the cold tint while shouldFreeze is
+	/// set. The default of 5 gives a rate of 0.2 per second. Zero or less turns the tray cold at
+	/// once.
+	/// </summary>
+	public float fadeDuration = 5f;
+	/// <summary>
+	/// Cold-tray alpha, kept between 0 and 1; the hot tray uses 1 minus this value.
 	/// </summary>
 	float alpha;
 
@@ -112,8 +117,12 @@
 			}
 		}
 
-		if (shouldFreeze) {
-			alpha += Time.deltaTime * 0.2f;
+		// Once the tray is fully cold there is nothing left to fade, so the tints are left alone.
+		if (shouldFreeze && alpha < 1) {
+			if (fadeDuration > 0)
+				alpha = Mathf.Clamp01 (alpha + Time.deltaTime / fadeDuration);
+			else
+				alpha = 1;
 			trayMixCold.GetComponent<Renderer> ().material.SetColor ("_TintColor", new Color (flavorColor.r, flavorColor.g, flavorColor.b, alpha));
 			trayMixHot.GetComponent<Renderer> ().material.SetColor ("_TintColor", new Color (flavorColor.r, flavorColor.g, flavorColor.b, 1 - alpha));
 		}
